Subtracting downtime from the report intervals gives second counts that do not add up. When a subtracted interval falls strictly inside another, the two remaining parts keep the subtracted bounds, so they share a second with the downtime. Partial trims already leave that second out. When less than a second is left outside the subtracted interval, a trimmed or split part ends up with its start after its end, yet it stays in the collection and is still counted. Subtraction should handle inner and edge overlaps the same way and should never leave such leftovers.

SubstractIntervals goes through every interval in the collection by index and checks it against each interval to subtract. There are four cases. In the first, the subtracted interval covers the whole interval, so the entry becomes the (0, 0) marker and the loop breaks. In the second, the subtracted interval lies strictly inside, so the entry becomes the marker and two pieces are appended. In the third, it covers the start, so the entry is trimmed to begin one second after the subtracted end. In the fourth, it covers the end, so the entry is trimmed to stop one second before the subtracted start. After the loop, marker entries are removed from the back and the rest is merged through GetIntervalConjunction.

The trimming branches follow a stated rule. Bounds are inclusive to the second, and the comment says the remaining part "does not share a second with" the subtracted interval. GetIntervalsSummary follows the same rule and adds one second per interval. The splitting branch breaks this rule. It appends new Interval(interval1.start, interval2.start) and new Interval(interval2.end, interval1.end), so both pieces keep the exact bounds of the subtracted interval. Each of them then counts the boundary second a second time.

Take an interval from 10s to 100s and subtract 40s to 60s. The pieces today are 10s–40s and 60s–100s. By the summary formula these give 31 + 41 = 72 seconds. The original counts 91 seconds and the downtime 21, so the right answer is 70. If the same downtime only overlapped an edge, the trimming branches would already give the right result. So today the result depends on whether the downtime is inside or at an edge.

The second weakness affects all three cutting paths. Bounds are tick counts, so a cut can land less than a second from the other bound. Take an interval from 10s to 20.5s and subtract 0s to 20s. The interval is not fully covered, because 20s is less than 20.5s. The third branch applies and sets the start to 21s while the end stays at 20.5s. The entry now has its start after its end. Nothing removes it, because only the exact (0, 0) marker is removed. In GetIntervalsSummary the difference is half a second negative. Integer division truncates this to zero, and the added one turns it into a phantom second. The splitting branch can produce the same thing once it is corrected: subtracting 10.5s–50s from 10s–100s would leave a first piece from 10s to 9.5s.

There is a further effect inside the loop. After a trim, interval1 holds the reversed value and is still compared with the remaining subtracted intervals. Comparisons against a reversed interval do not mean anything useful, so it can be trimmed again or partly matched without sense. The right result in all these cases is that nothing of the interval is left.

I add a small IsReversed method to the Interval struct. It sits next to IsEmpty and is true when start is greater than end. The struct's own summary already says the start should not be greater than the end, so naming the broken state there is natural. It also lets the collection code check a candidate before it is stored.

For the inner case, I give both pieces the same one-second offsets that the trimming branches use. The left piece ends at interval2.start minus TimeSpan.TicksPerSecond, and the right piece starts at interval2.end plus TimeSpan.TicksPerSecond. Each piece goes through a private AddRemainder helper, which appends it only if it is not reversed. A piece with start equal to end is still appended, since under the inclusive rule it covers one second. For 10s–100s minus 40s–60s the pieces become 10s–39s and 61s–100s, which sum to 30 + 40 = 70 seconds. For 10s–100s minus 10.5s–50s only 51s–100s remains, 50 seconds, because the left candidate would end before it starts.

For the two trimming branches, I compute the trimmed value into interval1 first and check it before anything is written. If it is reversed, the entry becomes the (0, 0) marker and the loop breaks, as in the full-cover case, so the existing backwards removal pass deletes it. If it is not reversed, it is stored in this[i] and the loop goes on with it, as today. For 10s–20.5s minus 0s–20s the entry is now removed and counts zero seconds. A trim that leaves at least a whole second, such as 10s–30s minus 0s–20s giving 21s–30s, behaves exactly as before.

To share the check between the two trimming branches, I add an else that continues when the subtracted interval does not touch the current one. Today that case falls through both conditions and does nothing, so behaviour is unchanged. The continue only keeps the shared check from running on an untouched interval.

I keep the (0, 0) marker and the deferred removal instead of calling RemoveAt inside the loop. The loop comments explain why: indexes must stay valid while appended pieces are still being visited. Dropping a reversed piece in AddRemainder means it never enters the collection. Dropping a reversed trim through the marker reuses the one removal path that already exists.

I also considered leaving the loop alone and filtering reversed entries in the final removal pass. That would make the final result tidy, but two problems would stay. The splitting branch would still double-count its boundary seconds, because those pieces are not reversed. A reversed interval1 would also still take part in later comparisons inside the loop. Another option was to have GetIntervalsSummary skip reversed intervals. But callers build collections directly from row data with a plain Add, and their sums should not change under them. The fault lies in what subtraction produces, so that is where I fix it.

Several things stay as they are. The full-cover test is untouched, and so are the loop order, the break after a split, the final removal pass and the closing merge through GetIntervalConjunction. GetIntervalsSummary is unchanged, and it probably uses a Constants.TicksInSecond equal to TimeSpan.TicksPerSecond. No public name changes. The only difference a caller sees is in what SubstractIntervals leaves behind. I also add a summary to SubstractIntervals that states the inclusive-bound rule and the dropping of reversed parts. The existing comments remain true: appended pieces are still visited later, and the trimmed part still does not share a second with the subtracted interval.

Tests should pin down several cases. An inner subtraction should yield pieces one second inside the subtracted bounds, and their summary should equal the original seconds minus the subtracted seconds. A trim leaving less than a second should remove the interval entirely. A split with a sub-second left remainder should keep only the right piece. A trim leaving exactly start equal to end should keep a one-second interval. A subtracted interval that does not touch the collection should leave it untouched. After any subtraction, no remaining entry should have its start after its end.

@@ -55,6 +55,15 @@
             // Both bounds are tick counts, so (0, 0) cannot be a real interval and serves as the
             // "show everything" marker; it is also used to mark removed entries.
             return start == 0 && end == 0;
+        }
+
+        /// <summary>
+        /// A reversed interval has its start after its end and covers no second at all
+        /// </summary>
+        /// <returns>Whether start is greater than end</returns>
+        internal bool IsReversed()
+        {
+            return start > end;
         }
 
         private static long Min(long start, long end)
@@ -142,6 +151,13 @@
 
         }
 
+        /// <summary>
+        /// Removes from every interval the time covered by any of the given intervals.
+        /// Bounds are inclusive to the second, so a remaining part never shares a second with a
+        /// subtracted interval, and a part whose start would move past its end is dropped instead
+        /// of being kept reversed. The result is merged the same way as by Conjunction.
+        /// </summary>
+        /// <param name="intervals2">Intervals to be subtracted</param>
         internal void SubstractIntervals(List<Interval> intervals2)
         {
             // Pieces added while splitting an interval are appended and visited later by this same
@@ -160,23 +176,36 @@
                     }
                     if (interval2.start > interval1.start && interval2.end < interval1.end)
                     {
+                        // Both remaining parts stop one second short of the subtracted interval, the
+                        // same as a trimmed part below; a part with its start past its end is dropped.
                         this[i] = new Interval(0, 0);
-                        Add(new Interval(interval1.start, interval2.start));
-                        Add(new Interval(interval2.end, interval1.end));
+                        AddRemainder(interval1.start, interval2.start - TimeSpan.TicksPerSecond);
+                        AddRemainder(interval2.end + TimeSpan.TicksPerSecond, interval1.end);
                         break;
                     }
                     if (interval2.start <= interval1.start && interval2.end >= interval1.start)
                     {
                         // Bounds are inclusive, so the remaining part starts one second after the
                         // subtracted end and does not share a second with it.
-                        this[i] = new Interval(interval2.end + TimeSpan.TicksPerSecond, interval1.end);
-                        interval1 = this[i];
+                        interval1 = new Interval(interval2.end + TimeSpan.TicksPerSecond, interval1.end);
                     }
                     else if (interval2.end >= interval1.end && interval2.start <= interval1.end)
                     {
-                        this[i] = new Interval(interval1.start, interval2.start - TimeSpan.TicksPerSecond);
-                        interval1 = this[i];
-                    }
+                        // The remaining part ends one second before the subtracted start.
+                        interval1 = new Interval(interval1.start, interval2.start - TimeSpan.TicksPerSecond);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    if (interval1.IsReversed())
+                    {
+                        // Less than a second was left outside the subtracted interval, so the start
+                        // moved past the end and nothing of the interval remains.
+                        this[i] = new Interval(0, 0);
+                        break;
+                    }
+                    this[i] = interval1;
                 }
             }
             // Removal runs backwards so earlier indexes do not move while entries are deleted.
@@ -188,6 +217,21 @@
                 }
             }
             Assign(GetIntervalConjunction(this));
+        }
+
+        /// <summary>
+        /// Appends the part of an interval that remains after a subtraction, unless its start has
+        /// moved past its end because less than a second of it was left
+        /// </summary>
+        /// <param name="start">Start of the remaining part in ticks</param>
+        /// <param name="end">End of the remaining part in ticks</param>
+        private void AddRemainder(long start, long end)
+        {
+            var remainder = new Interval(start, end);
+            if (!remainder.IsReversed())
+            {
+                Add(remainder);
+            }
         }
 
         internal void Assign(IntervalCollection src)
